Make array settings of every common simple type survive a save and load. Today only integer elements are kept, so a Single, Double or String array comes back as an empty Int32 array, and an Int16 array comes back as Int32 zeros. The user's values are silently lost.

One-dimensional arrays of the numeric types, Boolean and String should come back with their own element type, order and exact values, whatever the machine's culture. Null strings may return as empty ones, and an unreadable array should yield null. Int32 arrays and data already in the registry must keep their present layout and results.

The header states the limit plainly: an array is a subkey whose values, named 0, 1, 2 and so on, hold only the Int16 or Int32 elements. Any other element is dropped without a sign, and since WriteAll ignores per-setting failures, a caller has no reason to expect a complaint. Single values fare better, because RegistrySetValue records the .NET type name beside the value and floating-point numbers are converted back from it. Arrays have no such record, so that is the gap I want to close.

Take a setting Foo holding the Single array 1.5, 2.5. The present write creates the subkey, clears old element values, and then keeps integers only, so nothing is stored. On load the result is allocated as an Int32 array sized from ValueCount, which is 0. The caller saves two floats and receives an empty Int32 array, which is wrong in both content and type.

Int16 looks supported but is not. RegistryKey.SetValue stores only Int32 as a DWORD among the numbers; a short goes in as text. An Int16 array of 3 and 9 therefore ends up as the strings "3" and "9". The reader skips non-integer values and leaves zeros at the end, as its own comment explains, so with a ValueCount of 2 it returns an Int32 array of 0, 0. So recording the type matters for Int16 just as it does for floats.

The remedy that fits this design is to extend the record that already exists for single values. _typedef is where type names live, and the reader already skips that subkey when it looks for arrays. Putting a marker value inside the array's own subkey would be worse: ValueCount is used as the array length, so an extra value there would make the count wrong for any reader that does not know about it.

I store the element type name under the setting's name followed by "[]". For Foo that is an entry Foo[] with the value Single. Using plain Foo would overwrite the entry RegistrySetValue makes when the same name has held a single value, and a leftover single value would then lose its conversion. The price is that a single setting literally called Foo[] shares the entry name with an array called Foo, which I accept as very unlikely.

Int32 arrays deliberately stay out of the new list. They are stored as DWORDs today and come back as Int32 without any record, so their layout has no reason to change. The absence of an entry then has a clear meaning: read the subkey the way it is read now. That also covers every array saved before this change, including old Int16 data, which still reads as zeros until the setting is saved again.

That rule brings one obligation. If Foo is saved as a Single array and later as an Int32 array, the old Foo[] entry would make the reader turn the integers into floats. The integer path therefore deletes the entry first, using the DeleteValue overload that does not throw when the value is missing, since missing is the normal case there.

For the stored form of an element I choose text with the invariant culture. Leaving the conversion to SetValue would depend on the culture of the thread, and 2.5 saved under a comma-decimal culture could be read differently under another. Single is formatted with G9 and Double with G17, because those digit counts are enough to recover the exact value. The cost is that 0.1f appears as 0.100000001 in the registry editor, which is less pretty but parses back to the same float. 1.5 and 2.5 still appear as 1.5 and 2.5.

On load the element type is looked up by name in a fixed list, not through Type.GetType or similar. The list holds the numeric types other than Int32, plus Boolean and String, all of which Convert.ChangeType can parse from text. An unknown name simply finds nothing and falls back to the integer path. Char and DateTime are left out: a null character does not survive as registry text, and DateTime brings questions of precision and Kind that deserve their own decision.

The test on write compares the array's declared element type with that list, so an enum array does not match by way of its underlying type, and an object array does not match because of what it happens to contain. Arrays with more than one dimension are excluded too, since only a flat sequence of indexes is stored and the shape could not be rebuilt. All of these continue through the integer path exactly as before.

The typed reader asks for each value by its index name and does not trust enumeration order, because the registry gives no promise about the order in which names are listed. With Foo stored as "0" = 1.5 and "1" = 2.5 and the entry Foo[] = Single, it creates a Single array of length 2 and fills positions 0 and 1. The Int16 example likewise returns an Int16 array of 3, 9. An empty Single array now also comes back as an empty Single array, because the type no longer depends on there being any elements.

For damaged data I follow the rule used for single values, where any failure yields null. If someone edits an element of a Single array into a word, or deletes one from the middle, the conversion throws and the whole setting becomes null. Returning the remaining numbers with a zero in the gap would look valid and be wrong. A gap in a String array is milder: the missing position converts to null without an exception. A null string on write has no registry form, so it is stored as empty text and reads back as an empty string.

One cost is worth admitting. Each element is its own registry value, so a large Byte array becomes many small values. That is the existing layout for arrays, and keeping one layout seems better to me than a special binary form for one type. Callers that probably cast every array setting to Int32[] only got empty or zero-filled arrays for these types before, but they will now see the real type, so such casts should be checked.

A test should write and read back one array of each listed type, including Single 0.1f and Double values with a full set of digits, with the culture changed between the two steps. It should also save more than ten elements to pin the order, save Foo as Single and then as Int32 to prove the stale type goes away, and read a hand-made subkey with no type entry to confirm that 5, "x", 7 still gives 5, 7, 0. A last case should corrupt one Single element and expect null while the other settings still load.

@@ -1,11 +1,15 @@
 /*
  * Stores application settings as values of one registry key and records each value's .NET type
  * name under a _typedef subkey, so floating-point values can be converted back on read. Arrays are
- * kept as subkeys whose values, named 0, 1, 2 and so on, hold only the Int16 or Int32 elements.
+ * kept as subkeys whose values are named 0, 1, 2 and so on. One-dimensional arrays of the types in
+ * m_ArrayElementTypes hold their elements as culture-independent text, with the element type
+ * recorded in _typedef under the setting name followed by "[]". All other arrays hold only their
+ * Int16 or Int32 elements, have no such record and are read as Int32 arrays.
  * ReadAll rebuilds a DefaultSettingsContainer from the values and from every subkey except
  * _typedef. WriteAll writes each setting and ignores per-setting failures.
  */
 using System;
+using System.Globalization;
 using Valvabex.Generics.Interfaces;
 using Valvabex.Generics.Containers;
 using Valvabex.Generics.Windows;
@@ -17,6 +21,15 @@
         private RegistryKey m_Container;
         private RegistryKey m_TypeContainer;
 
+        private const String ArrayTypeSuffix = "[]";
+        // Int32 is left out on purpose: those arrays are stored as numbers without a type record.
+        private static readonly Type[] m_ArrayElementTypes = new Type[]
+        {
+            typeof(Boolean), typeof(SByte), typeof(Byte), typeof(Int16), typeof(UInt16),
+            typeof(UInt32), typeof(Int64), typeof(UInt64), typeof(Single), typeof(Double),
+            typeof(Decimal), typeof(String)
+        };
+
         /// <summary>
         /// RegistryKey.SetValue saves non-Int32 numbers such as a float as text. For example, 2.5f
         /// becomes "2.5" beside a "Single" entry in _typedef, which RegistryGetValue then uses to
@@ -26,6 +39,30 @@
         {
             m_TypeContainer.SetValue(name, value.GetType().Name); // will preserve object types when operation is obviously lossy (ex. float to double conversions are not re-constituted).
             m_Container.SetValue(name, value);
+        }
+        /// <summary>
+        /// Records the element type and saves each element as text under its index. For example, a
+        /// Single array Foo of 1.5 and 2.5 becomes "0" = "1.5" and "1" = "2.5", beside a "Single"
+        /// entry named Foo[] in _typedef.
+        /// </summary>
+        void RegistrySetArray(String name, RegistryKey arrayContainer, Array values)
+        {
+            m_TypeContainer.SetValue(name + ArrayTypeSuffix, values.GetType().GetElementType().Name);
+            Int32 _Index = 0;
+            foreach (object _Value in values)
+                arrayContainer.SetValue((_Index++).ToString(), ArrayElementToText(_Value));
+        }
+        /// <summary>
+        /// Uses enough digits for floating-point values to be read back exactly. A null string
+        /// becomes an empty one.
+        /// </summary>
+        static String ArrayElementToText(object value)
+        {
+            if (value is Single)
+                return ((Single)value).ToString("G9", CultureInfo.InvariantCulture);
+            if (value is Double)
+                return ((Double)value).ToString("G17", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Types other than Single and Double come back as the registry returns them. Any failure,
@@ -47,6 +84,36 @@
             }
             catch { return null; }
         }
+        /// <summary>
+        /// Returns the recorded element type of an array setting, or null when there is no record
+        /// or it names a type that is not supported.
+        /// </summary>
+        Type RegistryGetElementType(String name)
+        {
+            String _TypeName = m_TypeContainer.GetValue(name + ArrayTypeSuffix) as String;
+            foreach (Type _Type in m_ArrayElementTypes)
+                if (_Type.Name == _TypeName)
+                    return _Type;
+            return null;
+        }
+        /// <summary>
+        /// Reads the elements by index, since the registry does not promise any order of value
+        /// names. Any failure yields null, as it does for single values.
+        /// </summary>
+        object RegistryGetArray(RegistryKey arrayContainer, Type elementType)
+        {
+            try
+            {
+                Array _Result = Array.CreateInstance(elementType, arrayContainer.ValueCount);
+                for (Int32 _Index = 0; _Index < _Result.Length; _Index++)
+                {
+                    object _Value = arrayContainer.GetValue(_Index.ToString());
+                    _Result.SetValue(Convert.ChangeType(_Value, elementType, CultureInfo.InvariantCulture), _Index);
+                }
+                return _Result;
+            }
+            catch { return null; }
+        }
         public RegistrySettingsProvider(RegistryKey container)
         {
             m_Container = container.NotNull("container");
@@ -67,6 +134,13 @@
                     // rather than an array.
                     if (_ArrayContainer.Name != m_TypeContainer.Name)
                     {
+                        Type _ElementType = RegistryGetElementType(_ArraySetting);
+                        if (_ElementType != null)
+                        {
+                            settings.Add(_ArraySetting, new Parameter() { Name = _ArraySetting, Value = RegistryGetArray(_ArrayContainer, _ElementType) });
+                            continue;
+                        }
+                        // Without a recorded element type the array is read as Int32.
                         // The array is sized from ValueCount, so skipped non-integer values leave
                         // zeros at the end: values 5, "x" and 7 read as [5, 7, 0].
                         Int32[] _IntArray = new Int32[_ArrayContainer.ValueCount];
@@ -98,14 +172,25 @@
                             RegistrySetValue(_Key, _RValue);
                         else
                         {
+                            // Only flat arrays are typed; the shape of others could not be rebuilt.
+                            Boolean _KeepsElementType = (_RValue as Array).Rank == 1
+                                && Array.IndexOf(m_ArrayElementTypes, _RValue.GetType().GetElementType()) >= 0;
                             RegistryKey _ArrayContainer = m_Container.CreateSubKey(_Key);
                             // Deletes the old element values first, so a shorter array leaves no
                             // leftovers from a longer one.
                             foreach (String _OldValueName in _ArrayContainer.GetValueNames())
                                 _ArrayContainer.DeleteValue(_OldValueName);
+                            if (_KeepsElementType)
+                            {
+                                RegistrySetArray(_Key, _ArrayContainer, _RValue as Array);
+                                continue;
+                            }
+                            // The name may have held a typed array before; its old element type
+                            // must not be applied to the integers written here.
+                            m_TypeContainer.DeleteValue(_Key + ArrayTypeSuffix, false);
                             // Elements are named by a counter over the kept integers only, so [3,
                             // 9] is written as values "0" = 3 and "1" = 9; no _typedef entry is
-                            // written for arrays.
+                            // written for these arrays.
                             Int32 _RegistryArrayKeyCount = 0;
                             foreach (object _Value in (_RValue as Array))
                             {
